The occupancy mode and eco level features are handled by two sets of near-identical code. Each has its own read, write, bank-read and bank-write routine, and its own branch in the reply handler. The only differences are the feature name and the address in the timings bank. Any fix to the clear/queue/unlock/write/lock sequence has to be made twice, and the two copies can easily drift apart. Please fold them into one shared path that is driven by feature name and address. Callers and the data on the device must see exactly the same behaviour as today.

Today the class supports two single-byte features, occupancy mode and eco level, stored at two addresses of the same bank. For each feature there are four routines and one branch of `ProcessData`. `ReadOccupancyMode` and `ReadEcoLevel` each clear their table in `FeatureData` and queue a lambda with read status `(ReadWriteStatus)ConstantLookup.dw(1)`. `WriteOccupancyMode` and `WriteEcoLevel` each clear their table and queue a lambda with status `ConstantLookup.dw(7)`.

Those lambdas call `ReadOccupancyModeBank` and `ReadEcoLevelBank`, which differ only in passing `dw(15)` or `dw(16)` as the address. They also call `WriteOccupancyModeBank` and `WriteEcoLevelBank`. Each of the write routines unlocks bank `dw(13)`, builds a buffer of length `dw(0)`, puts the value at index `dw(2)`, writes it to its own address and locks the bank again.

`ProcessData` compares `message.Addr` with `dw(15)` and then `dw(16)`. For a match it builds an object array of length `dw(0)`, copies `message.Data[dw(2)]` into slot `dw(2)`, and adds it as a row to the matching table.

None of this is wrong, but everything exists twice, line for line. The comments already admit it: the note in `WriteOccupancyModeBank` says eco level "is written the same way at its own address". The risk is easy to describe. Suppose someone changes the buffer layout, the lock ordering, the status code or the row shape for one feature. They have to remember the second copy. If they forget, the two features quietly behave differently even though they share a bank and a format. A third byte feature at another address would add yet another full copy.

My plan keeps the four internal entry points, because other code drives this script. The data handler casts the script to `OccupancyDaylightDevice` and probably calls these methods by name, so their names and signatures stay as they are.

Each of those methods becomes a one-line call into a shared helper. `ReadByteFeature` takes the feature name, the address and the node. `WriteByteFeature` takes the same plus the value. Both helpers clear `FeatureData[feature]` and queue the action under that feature name with the same status constant as before.

The four private bank routines are replaced as follows. The read path calls `ReadMemoryBank` directly inside the queued lambda, with the address passed in. The write path goes through one `WriteByteBank(address, value, node)`. `ProcessData` keeps its two address comparisons, but each branch now calls one `AddByteRow(feature, message)` helper. That helper does the array building and the `Rows.Add`.

I considered a different design for `ProcessData`: a dictionary from address to feature name, so the handler would just look up the table. I am not doing that. The comparisons are against `ConstantLookup.dw(...)` values, and the `Addr` field's type is not something I want to commit to as a key type here. A table would also change how unknown addresses are handled, even if only slightly. Keeping the explicit if/else chain with its existing comment preserves the "other addresses add no row" rule exactly. Only the duplicated body moves.

I also considered a single method with a read/write flag, and decided against it. Read and write differ in status code, in the lambda's target and in whether a value exists. Two small helpers read more clearly than one with a branch.

One subtle point is when the address is evaluated. Before, `(byte)ConstantLookup.dw(15)` was evaluated inside `ReadOccupancyModeBank`, which runs when the queued action runs. Now the cast happens at the call site, at queue time, and the byte is captured by the lambda. `ConstantLookup.dw` is used everywhere here as a fixed constant and is probably a pure lookup, so the value is the same either way.

The value and the node were already captured at queue time. I move the comment that says so into `WriteByteFeature`, where the lambda now lives. I also keep the comment explaining why the table is cleared before queuing, placed in `ReadByteFeature`.

Several comments would become false and need mending. The one about eco level being written "the same way" no longer makes sense once there is only one writer, so it reduces to the ordering remark about the parent's `WriteSettings`. The buffer comment said "the mode byte"; since the routine now writes either feature, it should say "the value byte". The file header still holds: tables are cleared, a private bank action is queued, and `ProcessData` picks the table by address and appends one row.

Here is a worked example. `WriteEcoLevel(3, node)` today clears the eco level table and queues `WriteEcoLevelBank(3, node)` with status `dw(7)`. When it runs, that routine unlocks bank `dw(13)`, writes a `dw(0)`-long buffer with 3 at index `dw(2)` to address `dw(16)`, and locks. Under the new code, `WriteEcoLevel(3, node)` calls `WriteByteFeature(EcoLevel, (byte)dw(16), 3, node)`. That clears the same table and queues `WriteByteBank(dw(16), 3, node)` with status `dw(7)`. When run, it produces the identical unlock, buffer, write and lock sequence.

A second example is a reply whose `Addr` equals `dw(15)` and whose `Data[dw(2)]` is 2. Today and afterwards, it adds one row to the occupancy mode table with 2 in slot `dw(2)`. A reply at any third address adds nothing in either version.

Tests should pin down the following. Each feature still round-trips through a write and a read-back, and the existing write-and-read-back test through `GetScript("OccupancyDaylightDevice", ...)` should keep passing unchanged. A read of one feature leaves the other feature's table untouched. A reply at an unrelated address adds no rows. Each write targets its own address and not the other's. That last check guards against the one new way this refactor could go wrong: passing the wrong address constant at one of the four call sites.

@@ -36,68 +36,60 @@
     /// </summary>
     internal void ReadOccupancyMode(NetworkNode node)
     {
-        // Clearing first leaves the table holding only the rows that arrive for this request,
-        // because the read itself runs later, when the queued action is taken.
-        FeatureData[DevicesOccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => ReadOccupancyModeBank(node), DevicesOccupancyDaylight.OccupancyMode, (ReadWriteStatus)ConstantLookup.dw(1), node);
+        ReadByteFeature(DevicesOccupancyDaylight.OccupancyMode, (byte)ConstantLookup.dw(15), node);
     }
 
     internal void ReadEcoLevel(NetworkNode node)
     {
-        FeatureData[DevicesOccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => ReadEcoLevelBank(node), DevicesOccupancyDaylight.EcoLevel, (ReadWriteStatus)ConstantLookup.dw(1), node);
+        ReadByteFeature(DevicesOccupancyDaylight.EcoLevel, (byte)ConstantLookup.dw(16), node);
     }
 
     internal void WriteOccupancyMode(byte occupancyMode, NetworkNode node)
     {
-        FeatureData[DevicesOccupancyDaylight.OccupancyMode].Clear();
-        // The lambda captures the value and the node, so the write uses them as they were when
-        // queued.
-        QueueAction(() => WriteOccupancyModeBank(occupancyMode, node), DevicesOccupancyDaylight.OccupancyMode, (ReadWriteStatus)ConstantLookup.dw(7), node);
+        WriteByteFeature(DevicesOccupancyDaylight.OccupancyMode, (byte)ConstantLookup.dw(15), occupancyMode, node);
     }
 
     internal void WriteEcoLevel(byte ecoLevel, NetworkNode node)
     {
-        FeatureData[DevicesOccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => WriteEcoLevelBank(ecoLevel, node), DevicesOccupancyDaylight.EcoLevel, (ReadWriteStatus)ConstantLookup.dw(7), node);
+        WriteByteFeature(DevicesOccupancyDaylight.EcoLevel, (byte)ConstantLookup.dw(16), ecoLevel, node);
     }
 
-    private void ReadOccupancyModeBank(NetworkNode node)
+    private void ReadByteFeature(string feature, byte address, NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantLookup.dw(13), (byte)ConstantLookup.dw(15), (byte)ConstantLookup.dw(0), ProcessData, node);
+        // Clearing first leaves the table holding only the rows that arrive for this request,
+        // because the read itself runs later, when the queued action is taken.
+        FeatureData[feature].Clear();
+        QueueAction(() => ReadMemoryBank((ushort)ConstantLookup.dw(13), address, (byte)ConstantLookup.dw(0), ProcessData, node), feature, (ReadWriteStatus)ConstantLookup.dw(1), node);
     }
 
-    private void ReadEcoLevelBank(NetworkNode node)
+    private void WriteByteFeature(string feature, byte address, byte value, NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantLookup.dw(13), (byte)ConstantLookup.dw(16), (byte)ConstantLookup.dw(0), ProcessData, node);
+        FeatureData[feature].Clear();
+        // The lambda captures the value and the node, so the write uses them as they were when
+        // queued.
+        QueueAction(() => WriteByteBank(address, value, node), feature, (ReadWriteStatus)ConstantLookup.dw(7), node);
     }
 
-    private void WriteOccupancyModeBank(byte occupancyMode, NetworkNode node)
+    private void WriteByteBank(byte address, byte value, NetworkNode node)
     {
-        // Unlock, write and lock run in this order, as in the parent's WriteSettings, and eco
-        // level is written the same way at its own address.
+        // Unlock, write and lock run in this order, as in the parent's WriteSettings.
         UnlockMemoryBank((ushort)ConstantLookup.dw(13), node);
 
-        // The buffer is sized by the same constant ProcessData uses for a row, and the mode byte
+        // The buffer is sized by the same constant ProcessData uses for a row, and the value byte
         // goes at the index ProcessData reads it back from.
         var data = new byte[ConstantLookup.dw(0)];
-        data[ConstantLookup.dw(2)] = occupancyMode;
+        data[ConstantLookup.dw(2)] = value;
 
-        WriteMemoryBank((ushort)ConstantLookup.dw(13), (byte)ConstantLookup.dw(15), data, node);
+        WriteMemoryBank((ushort)ConstantLookup.dw(13), address, data, node);
 
         LockMemoryBank((ushort)ConstantLookup.dw(13), node);
     }
 
-    private void WriteEcoLevelBank(byte ecoLevel, NetworkNode node)
+    private void AddByteRow(string feature, CommunicationMessage message)
     {
-        UnlockMemoryBank((ushort)ConstantLookup.dw(13), node);
-
-        var data = new byte[ConstantLookup.dw(0)];
-        data[ConstantLookup.dw(2)] = ecoLevel;
-
-        WriteMemoryBank((ushort)ConstantLookup.dw(13), (byte)ConstantLookup.dw(16), data, node);
-
-        LockMemoryBank((ushort)ConstantLookup.dw(13), node);
+        var values = new object[ConstantLookup.dw(0)];
+        values[ConstantLookup.dw(2)] = message.Data[ConstantLookup.dw(2)];
+        FeatureData[feature].Rows.Add(values);
     }
 
     private void ProcessData(CommunicationMessage message)
@@ -105,17 +97,11 @@
         // Replies at any other address are ignored, so no row is added for them.
         if (message.Addr == ConstantLookup.dw(15))
         {
-            var rows = FeatureData[DevicesOccupancyDaylight.OccupancyMode].Rows;
-            var values = new object[ConstantLookup.dw(0)];
-            values[ConstantLookup.dw(2)] = message.Data[ConstantLookup.dw(2)];
-            rows.Add(values);
+            AddByteRow(DevicesOccupancyDaylight.OccupancyMode, message);
         }
         else if (message.Addr == ConstantLookup.dw(16))
         {
-            var rows = FeatureData[DevicesOccupancyDaylight.EcoLevel].Rows;
-            var values = new object[ConstantLookup.dw(0)];
-            values[ConstantLookup.dw(2)] = message.Data[ConstantLookup.dw(2)];
-            rows.Add(values);
+            AddByteRow(DevicesOccupancyDaylight.EcoLevel, message);
         }
     }
 }
